The gift box picks one color at stage setup and looks for a cell for that color only, on every turn of its spawn window. If none of those turns finds a target, the window closes and a stage that was due a box never shows one. Keep preferring the picked color. When the last turn of the window still finds no cell for it, let the box appear in another usable color, with the usual color odds among those left. Because the color can then differ from the setup choice, the Spawned message should also carry the box's Cell and Color.

The box is decided in two stages. Setup rolls a spawn turn from 5 to 10 and a color, and the flow step later calls SpawnGiftBox on each turn from spawnTurn to spawnTurn plus 5. Every one of those attempts builds a SummonGroup with a single element, the gift box type for Color, offers it all active cells, and takes the first target that Select returns.

When Select returns nothing, SpawnGiftBox breaks out without setting IsSpawned, and the only remedy is the next turn. That works while there is a next turn. On the last one there isn't, and since Color has not changed in between, all six attempts ask the same question. If the answer is empty each time, the handler's upper bound rejects the following turn and the box is lost without a trace.

How often that happens depends on how the summon type for a color is matched against cells, which lives outside this class. The type is derived from the color, so a board short of that color probably yields no target while another color would. If Select turns out to ignore color entirely, the extra attempts simply find nothing as well and the outcome is today's, so the change is safe either way. I still want to check that Select only chooses and alters nothing on the board, because I will be calling it several times in one step.

The first design question is when to give up on the picked color. Trying the others on the very first empty turn would be simple, but it would alter stages that work today: a box that finds its own color two turns later would suddenly show up earlier in a different one. Waiting for the last turn touches only the case where the box would otherwise be lost. Every stage that gets its box now keeps the same color preference and the same timing.

Widening the window by raising MAX_RETRY_TRUN_COUNT is the other thing the code suggests. It only repeats the same question more often, and it delays the box in a stage that may already be near its end. Putting several elements into one SummonGroup is also tempting, but I don't know how the group weighs its elements, and the picked color would lose its priority. Asking for one color at a time keeps the order in this class's hands.

The second question is which color comes next. The class already has color odds, and Yellow and Red are meant to be common while Cyan and Magenta are rare. Walking the colors in table order would always offer Yellow first, so I prefer to draw again with the same weights among the colors not yet tried. PickColor can do that if it takes the colors to leave out, sums the weights that remain and rolls against that sum rather than a fixed 100.

Take the row for six colors, whose running totals start 25, 50, 70. With nothing excluded the sum is 100, so a pick of 57 fails 25 and 50 and lands on Green, exactly as the present code does. If Yellow was the picked color and had no cell, the sum drops to 75 and the totals become 25, 45, 55, 65 and 75. The same 57 now selects Cyan. Setup passes an empty list, so its roll is still Random.Range(0, 100) and its results do not move.

On the turn side, take spawnTurn 7. The present lines try the picked color on turns 7 through 12, and if turn 12 comes up empty the box is gone. Under the new lines turns 7 through 11 behave as before. Turn 12 first asks for the picked color again, and only when that is empty does it draw the others, stopping at the first one that yields a target. Turn 13 is still rejected.

The last turn now matters in two places, the handler's bound and the fallback condition. If each wrote out spawnTurn plus the constant, a later tweak to one could leave the other behind, and the fallback would then run too early or never. One LastSpawnTurn property serves both, so they cannot drift apart.

The loop has to end. The list of tried colors starts with the picked one and grows by one on each pass, and the loop runs only while it is shorter than the row of weights, so a stage with three usable colors makes at most two extra attempts. Even if PickColor fell into its error branch and returned Yellow a second time, the list would still grow. The row lookup moves into GetColorProbability because the loop needs the row's length as well as its weights, and both should come from the same indexing.

Color itself should not change while colors are being tried. SpawnGiftBox already assigns Color from the summoned tile's TileColor once a tile exists, and that assignment covers a fallback box too. If every color comes up empty, Color keeps the setup value and IsSpawned stays false, as it does now. A target whose Summon gives back no GiftBoxTile also ends as it does today; that is a different failure from having no cell, and I leave it alone.

A box in a different color has one visible consequence for listeners. Spawned is an empty message today, so anything that remembers the color chosen at setup has no hint that it changed. Giving Spawned the same Cell and Color fields that Collected has solves that, and handlers that ignore the fields are unaffected. The stage domain only constructs a GiftBox and calls Setup, and the success scenario only creates a DespawnRequest, so neither use needs to change.

Despawning needs no special care either. It reads the color from the gift box tile rather than from the setup choice, so a fallback box turns back into a plain tile of the color it actually had.

A test should pin the boundary first: with spawnTurn 7 and no cell for the picked color, no box appears through turn 11 even when other colors have cells, and one appears on turn 12. A second case gives the picked color a cell on turn 12 and expects that color to win. A third leaves every color without a cell and expects the step to finish with IsSpawned false and Color unchanged. It should also check that a fallback Spawned message carries the summoned tile's cell and color, and that PickColor never returns an excluded color while others remain.

@@ -1,7 +1,9 @@
 /*
  * Decides at stage setup whether a gift box appears this stage, and on which turn and in which
  * color. During the GiftBox flow step it summons one gift box tile onto an active cell within a
- * five-turn window after that turn. Clearing the tile marks it collected, dispatches Collected and
+ * five-turn window after that turn. If the chosen color still has no target cell on the last turn of
+ * the window, the other usable colors are tried, so the box may appear in a different color than the
+ * one chosen at setup. Clearing the tile marks it collected, dispatches Collected and
  * flies its sprite toward the top-left of the UI. A DespawnRequest turns an uncollected box back
  * into a plain color tile.
  */
@@ -53,6 +55,15 @@
         /// </summary>
         private const int MAX_RETRY_TRUN_COUNT = 5;
 
+        /// <summary>
+        /// Last turn on which spawning is tried. The other usable colors are tried on this turn
+        /// only. Example: spawnTurn 7 gives 12.
+        /// </summary>
+        int LastSpawnTurn
+        {
+            get { return spawnTurn + MAX_RETRY_TRUN_COUNT; }
+        }
+
         int spawnTurn;
 
         [Managed]
@@ -81,7 +92,8 @@
                 spawnTurn = Random.Range(5, 11);
                 // The picked color is provisional, because SpawnGiftBox replaces it with the
                 // summoned tile's actual color.
-                Color = PickColor();
+                // Nothing is excluded here, so every usable color can be picked.
+                Color = PickColor(new List<TileColor>());
             }
 
             if (GameSystem.IsConfigCase("Variant", "Dev") && !Scouter.IsActive())
@@ -100,13 +112,14 @@
             spawnTurn = -1;
         }
         /// <summary>
-        /// Runs only while active and not yet spawned, from spawnTurn to spawnTurn + 5 inclusive.
-        /// Example: spawnTurn 7 tries on turns 7 to 12.
+        /// Runs only while active and not yet spawned, from spawnTurn to LastSpawnTurn inclusive.
+        /// Example: spawnTurn 7 tries on turns 7 to 12. Turns 7 to 11 try the picked color only, and
+        /// turn 12 goes on to the other usable colors when the picked one has no target cell.
         /// </summary>
         [RequestHandler(FlowControl.Step.GiftBox)]
         private IEnumerator Handler(FlowControl.FlowControlRequest req)
         {
-            if (IsActive == false || IsSpawned == true || turnCounter.CurrentTurn < spawnTurn || turnCounter.CurrentTurn > spawnTurn + MAX_RETRY_TRUN_COUNT)
+            if (IsActive == false || IsSpawned == true || turnCounter.CurrentTurn < spawnTurn || turnCounter.CurrentTurn > LastSpawnTurn)
                 yield return Exit.Reply(req);
 
             yield return SpawnGiftBox();
@@ -164,15 +177,27 @@
         /// <summary>
         /// Summons one tile of the gift box type for the chosen color onto an active cell. If no
         /// cell is selected, it returns without setting IsSpawned, so the next turn in the window
-        /// tries again.
+        /// tries again. On the last turn of the window there is no next try, so the other usable
+        /// colors are drawn one at a time until a cell is selected or every color has been tried.
         /// </summary>
         private IEnumerator SpawnGiftBox()
         {
-            var summonGroup = new SummonGroup();
-            summonGroup.Elements.Add(new SummonElement { Type = Color.ToGiftBoxSummonType() });
-            summonGroup.Cells.AddRange(grid.ActiveCells);
-            summonGroup.Count = 1;
-            var targets = summonGroup.Select();
+            var targets = CreateSummonGroup(Color).Select();
+            if (targets.Count == 0 && turnCounter.CurrentTurn >= LastSpawnTurn)
+            {
+                // Color itself is left alone here. It is replaced below, once a tile has really been
+                // summoned.
+                var triedColors = new List<TileColor> { Color };
+                int usableCount = GetColorProbability().Length;
+                // One color is added per pass, so the loop ends after at most usableCount - 1 draws.
+                while (targets.Count == 0 && triedColors.Count < usableCount)
+                {
+                    var nextColor = PickColor(triedColors);
+                    triedColors.Add(nextColor);
+                    targets = CreateSummonGroup(nextColor).Select();
+                }
+            }
+
             if (targets.Count == 0)
                 yield break;
 
@@ -195,8 +220,22 @@
                 yield return ChoreReturn.Control(WaitFor.GameSeconds(0.1f));
                 summonTile.PlayTap();
                 StageInputModule.IsEnabled = true;
-                new Spawned().Dispatch();
-            }
+                // The color may differ from the one picked at setup, so it is sent along.
+                new Spawned { Cell = summonTile.Cell, Color = Color }.Dispatch();
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for a single gift box of the given color, with every active cell as a
+        /// candidate.
+        /// </summary>
+        private SummonGroup CreateSummonGroup(TileColor color)
+        {
+            var summonGroup = new SummonGroup();
+            summonGroup.Elements.Add(new SummonElement { Type = color.ToGiftBoxSummonType() });
+            summonGroup.Cells.AddRange(grid.ActiveCells);
+            summonGroup.Count = 1;
+            return summonGroup;
         }
 
         private IEnumerator DespawnGiftBox()
@@ -226,20 +265,42 @@
         }
 
         /// <summary>
-        /// Row index is |UsableColorCount - 6|, so 6 colors use row 0 and 3 colors use row 3. A
-        /// roll of 0 to 99 is compared with running totals. Example: row 0 with a pick of 57 fails
-        /// 25 and 50, then 57 &lt; 70 selects Green.
-        /// </summary>
-        TileColor PickColor()
+        /// Returns the weights of the usable colors, one entry per color, in PICK_ORDER order. Row
+        /// index is |UsableColorCount - 6|, so 6 colors use row 0 and 3 colors use row 3. Each row
+        /// sums to 100.
+        /// </summary>
+        int[] GetColorProbability()
         {
             // PICK_PROBABILITY index는 UsableColorCount 6 5 4 3 순
             var opentype = Mathf.Abs(stageData.UsableColorCount - 6);
-            var probability = PICK_PROBABILITY[opentype];
-
-            int pick = Random.Range(0, 100);
+            return PICK_PROBABILITY[opentype];
+        }
+
+        /// <summary>
+        /// Draws one usable color by weight, leaving out the excluded ones. A roll below the sum of
+        /// the remaining weights is compared with running totals. Example: row 0 with nothing
+        /// excluded and a pick of 57 fails 25 and 50, then 57 &lt; 70 selects Green. With Yellow
+        /// excluded the sum is 75, and a pick of 57 fails 25, 45 and 55, then 57 &lt; 65 selects
+        /// Cyan.
+        /// </summary>
+        TileColor PickColor(ICollection<TileColor> excluded)
+        {
+            var probability = GetColorProbability();
+
+            int total = 0;
+            for (int i = 0; i < probability.Length; i++)
+            {
+                if (!excluded.Contains(PICK_ORDER[i]))
+                    total += probability[i];
+            }
+
+            int pick = Random.Range(0, total);
             int acc = 0;
             for (int i = 0; i < probability.Length; i++)
             {
+                if (excluded.Contains(PICK_ORDER[i]))
+                    continue;
+
                 if (pick < acc + probability[i])
                     return PICK_ORDER[i];
                 acc += probability[i];
@@ -251,19 +312,25 @@
             return PICK_ORDER[0];
         }
 
+        /// <summary>
+        /// Carries the spawned box's cell and its actual color, which may differ from the color
+        /// picked at setup.
+        /// </summary>
         public class Spawned : MessageBase
-        {
-        }
-
-        /// <summary>
-        /// Carries the collected box's cell and color.
-        /// </summary>
-        public class Collected : MessageBase
         {
             public PointI Cell;
             public TileColor Color;
         }
 
+        /// <summary>
+        /// Carries the collected box's cell and color.
+        /// </summary>
+        public class Collected : MessageBase
+        {
+            public PointI Cell;
+            public TileColor Color;
+        }
+
         public class DespawnRequest : RequestBase
         {
         }
